Every PIN prompt on the RP450C keypad control needs an inter-digit timeout from the caller, and the control forwards whatever it gets. Nothing on the control lets an integrator set one timeout for this device. Every call site has to carry its own value, and a caller that passes zero or a negative number gets no fallback from the control.

I'd like an optional control-wide inter-digit timeout for the PIN prompts. It should apply only when a caller passes a non-positive value. When it is not set, behaviour must stay exactly as it is today.

Right now the control is a thin forwarder. It has four PIN prompts: two overloads of promptPinTDESBlockWithEncryptedPAN, promptPinTDESBlockWithOnGuardEncryptedPAN, and promptPinMasterSessionKeyWithEncryptedPAN. Each takes an int interDigitTimeout and passes it straight into the matching taltanorReader call. The header comment says so, and the class summary says every call goes through unchanged, timeouts included. The only argument the control touches is the language code in the master/session-key prompt, which it converts with RUALanguageCodes.getIsoStringFromLanguageCode.

So the timeout policy lives entirely with the callers. The control is built by the device manager with a plain parameterless construction, so it holds no configuration of its own. An application that wants one timeout for every PIN entry on this device must repeat the value at every call. A caller that has no real value to give, or passes a sentinel like zero, hands that straight to the reader.

I want an opt-in setting on the control: a public int property for a default inter-digit timeout, backed by a small private helper that decides what goes to the reader. The rule is narrow. If the caller's value is zero or less and the default is greater than zero, the default is used. In every other case the caller's value goes through untouched. Because the property starts at zero, the helper is a pass-through until someone sets it, so existing callers see no difference. Callers will probably reach it by casting the KeyPadControl they get from the device manager to this class, since the abstract base has no such member and I am not changing it.

I considered changing the KeyPadControl signatures or adding overloads without the timeout argument. That touches the base class and every sibling adapter, and it does not fit this model-specific control. I also considered always overriding the caller's value when a default is set. That would silently override callers who deliberately pass a positive timeout, which is worse than the current behaviour. Filling in only non-positive values keeps an explicit choice authoritative.

The setting covers only the four PIN prompts. captureKeyPress also takes an int, but it is a general key-capture timeout with different meaning, and collectKeyedCardData, collectTipAmount and collectZipCode take no timeout at all. I leave those alone. In the master/session-key prompt the language conversion stays exactly as it is. Only the timeout argument is routed through the helper. The PinByPassOption overload still passes its option untouched.

Some edge cases. A negative default is ignored, because the helper checks that the default is greater than zero, so a bad setting cannot turn into a negative timeout sent to the reader. A caller passing a negative timeout with the default set gets the default, the same as passing zero. I do not guess what units the reader expects. The property holds whatever the callers already pass.

Two examples. Today a caller of the first TDES overload passing interDigitTimeout 0 gets 0 at taltanorReader.promptPinTDESBlockWithEncryptedPAN. With the new lines and DefaultInterDigitTimeout left at 0, the reader still receives 0. With DefaultInterDigitTimeout set to 10, a call passing 0 or -1 sends 10 to the reader, while a call passing 5 still sends 5. The same holds for the OnGuard prompt and the master/session-key prompt.

Two comments have to change with it. The file header says only the master/session-key prompt changes an argument, and the class summary says every call is passed unchanged. Both become false once the default is set, so I reword them to describe the timeout fallback. Tests should check that with the property unset, each of the four prompts forwards 0, negative and positive timeouts as given. With it set, non-positive values should be replaced and positive ones kept. A negative default should never be forwarded. captureKeyPress should keep receiving its timeout unchanged.

@@ -2,14 +2,17 @@
  * Exposes the RP450C keypad operations (PIN entry under TDES or master/session keys, keyed card
  * entry, tip and ZIP collection, and single key capture) by forwarding each call to a
  * TaltanorReader created with the control. Every method returns void, so results reach the caller
- * only through the DeviceResponseHandler argument. Only the master/session-key PIN prompt changes
- * an argument before forwarding. The rest pass their parameters in the same order.
+ * only through the DeviceResponseHandler argument. The master/session-key PIN prompt converts the
+ * language code before forwarding, and all four PIN prompts replace a zero or negative inter-digit
+ * timeout with the control-wide default when one has been set. Otherwise parameters are passed
+ * unchanged and in the same order.
  */
 namespace melmelor
 {
     /// <summary>
-    /// Keypad adapter for the RP450C model. Every call is passed unchanged to a TaltanorReader, so
-    /// prompts, timeouts and results are all handled there.
+    /// Keypad adapter for the RP450C model. Every call is passed to a TaltanorReader, so prompts,
+    /// timeouts and results are all handled there. The only exception is the optional
+    /// DefaultInterDigitTimeout, which fills in a PIN prompt's timeout when the caller gives none.
     /// </summary>
     class RP450CKeyPadControl : KeyPadControl
     {
@@ -20,13 +23,29 @@
         /// </summary>
         private TaltanorReader taltanorReader = new TaltanorReader();
 
+        /// <summary>
+        /// Inter-digit timeout sent to the reader by the PIN prompts when the caller passes zero or a
+        /// negative value. Left at zero (the default) or set to a negative value, the caller's
+        /// timeout is forwarded as given. A positive timeout from the caller always wins.
+        /// </summary>
+        public int DefaultInterDigitTimeout { get; set; }
+
+        private int resolveInterDigitTimeout(int interDigitTimeout)
+        {
+            if (interDigitTimeout <= 0 && DefaultInterDigitTimeout > 0)
+            {
+                return DefaultInterDigitTimeout;
+            }
+            return interDigitTimeout;
+        }
+
         public override void promptPinTDESBlockWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat,
                 string keyLocator, string cardLast4Digits,
                 string macData, bool clearOnlyLastDigitEntered, int interDigitTimeout, DeviceResponseHandler handler)
         {
             taltanorReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator,
                     cardLast4Digits,
-                    macData, clearOnlyLastDigitEntered, interDigitTimeout, handler);
+                    macData, clearOnlyLastDigitEntered, resolveInterDigitTimeout(interDigitTimeout), handler);
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
         {
             taltanorReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator,
                     cardLast4Digits,
-                    macData, clearOnlyLastDigitEntered, interDigitTimeout, option, handler);
+                    macData, clearOnlyLastDigitEntered, resolveInterDigitTimeout(interDigitTimeout), option, handler);
         }
 
         /// <summary>
@@ -48,7 +67,7 @@
         /// </summary>
         public override void promptPinTDESBlockWithOnGuardEncryptedPAN(LanguageCode languageCode, string pinBlockFormat, string keyLocator, string macData, bool clearOnlyLastDigitEntered, int interDigitTimeout, PinByPassOption option, DeviceResponseHandler handler)
         {
-            taltanorReader.promptPinTDESBlockWithOnGuardEncryptedPAN(languageCode, pinBlockFormat, keyLocator, macData, clearOnlyLastDigitEntered, interDigitTimeout, option, handler);
+            taltanorReader.promptPinTDESBlockWithOnGuardEncryptedPAN(languageCode, pinBlockFormat, keyLocator, macData, clearOnlyLastDigitEntered, resolveInterDigitTimeout(interDigitTimeout), option, handler);
         }
 
         public override void promptPinMasterSessionKeyWithEncryptedPAN(LanguageCode languageCode,
@@ -59,7 +78,7 @@
             // The reader is given the string that RUALanguageCodes.getIsoStringFromLanguageCode
             // returns for the enum, not the LanguageCode value itself as in the TDES prompts.
             taltanorReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat, keyLocator,
-                    cardLast4Digits, clearOnlyLastDigitEntered, interDigitTimeout, handler);
+                    cardLast4Digits, clearOnlyLastDigitEntered, resolveInterDigitTimeout(interDigitTimeout), handler);
         }
 
         public override void collectKeyedCardData(DeviceResponseHandler handler)
